In the default setup chooser, pressing left on the first setup or right on the last one does nothing. To get from one end of the list to the other, a player has to step back through all nine entries. We want an option, set per chooser in the Unity inspector, that makes a left or right button press at one end carry on to the opposite end, with the usual refresh and sound. The analog stick should still stop at the ends, so that pushing it is a safe way to reach them. The option must be off by default, leaving existing garages exactly as they are.

The chooser keeps its position in m_default_selected, and change_setup moves it by one per message. Left only acts while the index is above 0, and right only while it is below 8. At either end the matching direction falls through both conditions, so nothing is refreshed and no sound plays. That is a deliberate hard stop, and the comment above the conditions says so.

The cost of the hard stop is travel. There are nine indices, so a player on index 8 who wants index 0 has to press left eight times, although the list would feel like a ring if the ends were joined. Nothing in the class lets whoever builds the popup choose that behaviour, because the limits are written straight into the two conditions. Hence the need for an option rather than a tweak.

I want the option to be a serialized field on the component. GarageHelper fetches this chooser as a component out of a visual package, so the natural place to configure it is the object in that package, next to its other inspector settings. A parameter on ButtonPress would push a presentation choice onto the caller, which today passes only the overlay message and then reads GetSelectButton. With a private serialized bool, neither of those public signatures has to move.

The field starts as false. Any chooser already saved in a package has no stored value for it, so Unity leaves it at the initializer and the ends stay hard. Turning wrapping on for everyone would be simpler still, but it would change how the existing popup responds to a press at the edge, and a player who hammers left to be sure of landing on the first setup would suddenly land somewhere else. That should be a conscious decision for each popup.

Buttons and stick need different treatment. ButtonPress currently folds Left with AnalogLeft and Right with AnalogRight, so change_setup cannot tell them apart. A stick held to one side probably produces a run of messages, though that depends on the overlay input code and still has to be checked. If it does, wrapping on the stick would make the selection spin round with no resting point. Keeping the stick bounded gives the player a dependable way to reach an end even when the option is on.

So I split the four message cases and pass change_setup a third argument that says whether this input is allowed to wrap. The class-level option and the per-input permission must both be true before the index crosses an end. I could have passed the raw message down instead, but then change_setup would have to know about overlay messages, whereas now it deals only in a player index and a JOYSTICK_DIR. A plain bool keeps that separation.

The arithmetic goes into a small helper, get_next_index, which works out a candidate and resolves it against the two ends without touching any state. change_setup then has a single question to ask: is the result different from the present index? If so, it stores it, calls select_button and plays AltAction, exactly the steps both old branches repeat. Adding wrap branches to the existing conditions would have meant four near-identical blocks, each with its own refresh and sound to keep in step.

With the option off, take index 8 and a Right message. Under the present lines 8 < 8 is false, so the index stays 8 and there is no sound. Under the new ones the candidate is 9, which is past LAST_DEFAULT, wrapping is not allowed, the helper returns 8, and the comparison finds no change, so again there is no refresh and no sound. From index 3, Left gives 2 with one refresh and one sound both before and after.

With the option on, the same Right at index 8 produces candidate 9 and the helper returns 0, so the first setup is selected, refreshed and sounded. Left at index 0 gives candidate -1 and returns 8. AnalogRight at index 8 arrives with wrapping disallowed and stays at 8 silently, just as it does today. A direction of NONE leaves the candidate equal to the present index, so it counts as no move in either mode.

The limits now matter in more than one spot, so I name them FIRST_DEFAULT and LAST_DEFAULT and use them in the helper and in the Activate reset. Their values are the 0 and 8 already in use. GetSelectButton keeps returning the index as it is, and because the helper can only hand back something between the two ends, the caller in GarageHelper never receives -1 or 9. I state that guarantee beside the method, since wrapping is exactly what might make a reader doubt it.

What follows the step in change_setup stays put. The comment there says the player's current setup is pushed to the provider whether or not the index moved, and that still holds for a wrapped step, a normal step and a blocked one alike. The comment about no sound at the ends does become false once wrapping exists, so it has to be reworded, and the description at the top of the class should mention the option and the exception for the stick.

A test should pin down both ends in both modes. With the option off, all four messages at their own end must leave GetSelectButton unchanged. With it on, Left from 0 must give 8 and Right from 8 must give 0, while AnalogLeft from 0 and AnalogRight from 8 must stay where they are. One step from the middle should give the same result in either mode, and Activate should return the index to 0 after a wrap. It is also worth checking in the popup itself that the sound plays once per wrapped press.

@@ -4,6 +4,9 @@
  * then refreshes both. Each step tells every enabler the selected index and shows
  * GarageSetupManager's name for it. Activate must come before left or right, because it fills the
  * references that select_button uses.
+ *
+ * By default the selection stops at both ends. With m_wrap_selection switched on in the inspector,
+ * a left or right button press at one end goes on to the other end; the analog stick still stops.
  */
 using UnityEngine;
 using Overlay;
@@ -22,12 +25,19 @@
         LEFT
     }
 
+    const int FIRST_DEFAULT = 0;
+    const int LAST_DEFAULT = 8;
+
     #endregion
 
     /// <summary>
-    /// Stays within 0 to 8; Activate resets it to 0.
+    /// Stays within FIRST_DEFAULT to LAST_DEFAULT; Activate resets it to FIRST_DEFAULT.
     /// </summary>
     int m_default_selected;
+
+    [Tooltip("Left on the first setup goes to the last one, and right on the last goes to the first. The analog stick never wraps.")]
+    [SerializeField]
+    bool m_wrap_selection = false;
 
     VSCarSetupDefaultEnabler[] buttons;
 	TextMeshProUGUI m_selected_setup_description;
@@ -42,19 +52,14 @@
 		m_selected_setup_description.text = GarageSetupManager.GetSetupName(m_default_selected);
     }
 
-    void change_setup(int player_idx, JOYSTICK_DIR joy_dir)
+    void change_setup(int player_idx, JOYSTICK_DIR joy_dir, bool can_wrap)
     {
         GarageSetupManager gsm_local = DORNEMEXProviderManager.GetGlobal().GetGarageSetupManager();
-        // At 0, left leaves the index unchanged and plays no sound; at 8 the same holds for right.
-        if (joy_dir == JOYSTICK_DIR.LEFT && m_default_selected > 0)
+        // A step that is stopped at either end leaves the index unchanged and plays no sound.
+        int next_selected = get_next_index(joy_dir, can_wrap);
+        if (next_selected != m_default_selected)
         {
-            m_default_selected--;
-            select_button();
-            OverlayHelper.PlaySound(AudioSystem.UISound.AltAction);
-        }
-        else if (joy_dir == JOYSTICK_DIR.RIGHT && m_default_selected < 8)
-        {
-            m_default_selected++;
+            m_default_selected = next_selected;
             select_button();
             OverlayHelper.PlaySound(AudioSystem.UISound.AltAction);
         }
@@ -67,6 +72,38 @@
         provider.SetPlayerSetup(player_idx, curr.setup);
     }
 
+    /// <summary>
+    /// Index one step from the current one. Past an end it continues at the other end if both
+    /// m_wrap_selection and can_wrap are set; otherwise it stays at the end.
+    /// </summary>
+    int get_next_index(JOYSTICK_DIR joy_dir, bool can_wrap)
+    {
+        bool wrap = m_wrap_selection && can_wrap;
+        int next = m_default_selected;
+
+        if (joy_dir == JOYSTICK_DIR.LEFT)
+        {
+            next--;
+        }
+        else if (joy_dir == JOYSTICK_DIR.RIGHT)
+        {
+            next++;
+        }
+
+        if (next < FIRST_DEFAULT)
+        {
+            return wrap ? LAST_DEFAULT : FIRST_DEFAULT;
+        }
+        if (next > LAST_DEFAULT)
+        {
+            return wrap ? FIRST_DEFAULT : LAST_DEFAULT;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Always within FIRST_DEFAULT to LAST_DEFAULT, also after wrapping.
+    /// </summary>
     public int GetSelectButton()
     {
         return m_default_selected;
@@ -77,18 +114,25 @@
     {
         switch (k.msg)
         {
+            // Only the buttons may wrap; the stick always comes to rest at an end.
             case Message.Left:
+                change_setup(k.controller_idx, JOYSTICK_DIR.LEFT, true);
+                break;
+
             case Message.AnalogLeft:
-                change_setup(k.controller_idx, JOYSTICK_DIR.LEFT);
+                change_setup(k.controller_idx, JOYSTICK_DIR.LEFT, false);
                 break;
 
             case Message.Right:
+                change_setup(k.controller_idx, JOYSTICK_DIR.RIGHT, true);
+                break;
+
             case Message.AnalogRight:
-                change_setup(k.controller_idx, JOYSTICK_DIR.RIGHT);
+                change_setup(k.controller_idx, JOYSTICK_DIR.RIGHT, false);
                 break;
 
             case Message.Activate:
-                m_default_selected = 0;
+                m_default_selected = FIRST_DEFAULT;
 
                 buttons = GetComponentsInChildren<VSCarSetupDefaultEnabler>();
 				m_selected_setup_description = VSUtil.FindChildComponent<TextMeshProUGUI>(this.gameObject, "SetupName");
